The test that equips a part on the Uzi and logs back in is weaker than it claims to be. It restarts without the settling time that the weapon test allows, so a slow save could fail it. After the login it only asks the weapon manager about the choice. It should wait like the others and confirm that the weapon page brings the part back.

Three places restart the game and log in as the same player with the same three calls: ToConnectionScene with fresh false, Login, and RunUntilScene. Two of them, the grant in OwnAndLogBackIn and the weapon test, first run the engine loop for 0.6 s so that the server has what was just written. The part test goes straight from its 75 % accuracy assertion to ToConnectionScene. Whatever loop time the earlier clicks consumed is all the save gets, so the test leans on the save being quick, a dependency the other two places deliberately avoid.

The second weakness is what gets checked afterwards. isPartSelected("uzi", WeaponPartType.Sight, "Kobra") shows that the choice survived the login as data, but says nothing about the page. If the page loaded the Uzi with an empty sight point and a 70 % accuracy bar, the manager could still answer true and the present test would pass. The weapon test, by contrast, reopens the page after its restart and checks the marker, the model and the button.

I could just add the missing wait to the part test, but the omission comes from the sequence being written out three times with the wait as a separate step that is easy to forget. I prefer one helper, LogBackIn, that owns both the wait and the restart, with all three places calling it. The grant and the weapon test keep exactly their 0.6 s, and only the part test gains time. Polling the server for the saved value would be more exact, but it needs knowledge of how the choice is stored, and a fixed run is already the convention here.

For the page check I reopen the weapon list and click the Uzi, since this test equips a part and not the weapon, so the page probably opens on another one. The sight point must then hold "Kobra(Clone)" and the accuracy bar must read 75, the same value asserted just before the restart. Opening Sight must show the Equipped button and the selected marker on Kobra. With a page that forgets the part, the present assertions give a true flag and a pass; the new ones stop at the sight point, because there is no child to read. With a correct page, both the flag and the 75 hold.

The existing manager assertion stays, and stays first, so a lost save can be told apart from a page that fails to apply a good one. The extra clicks come after it, so they cannot influence that answer, and the empty error log requirement at the end now covers the reloaded page as well. I leave recoil out of the check after the restart: it belongs to the muzzle part, whereas the choice made and saved in this test is the sight. What still has to be confirmed by running it is that the page counts a fitted sight on load as it does right after equipping, which is probably so.

@@ -70,8 +70,17 @@
         Dictionary<string, string> custom = new Dictionary<string, string> { { "WeaponXP", "0" }, { "Camo", "None" }, { "Grip", "None" }, { "Muzzle", "None" }, { "Sight", "None" } };
         foreach (var (key, value) in data) custom[key] = value;
         PlayFabLocalServer.GrantItem(NetworkConnector.PlayFabId, weaponID, custom);
-        // Lets the grant settle before the restart; fresh: false keeps the saved login data.
+        LogBackIn();
+    }
+
+    /// <summary>
+    /// A restart and login as the same player. Whatever was just granted or saved first gets 0.6 s
+    /// of engine loop to reach the local server, so no test restarts ahead of its own save.
+    /// </summary>
+    static void LogBackIn()
+    {
         EngineLoop.Run(0.6f);
+        // fresh: false keeps the saved login data.
         Flows.ToConnectionScene(fresh: false);
         Flows.Login("tester", "secret1");
         Flows.RunUntilScene("MainMenu");
@@ -166,12 +175,8 @@
         Assert.Equal(0.5f, GameHost.Find<Image>("weaponXPSlider").fillAmount);
         Do("click Select");
         Assert.Equal(("Equipped", "Uzi"), (State(), Marked("Weapon List", b => b.selectedGO)));
-        // Gives the save time to reach the server before the restart.
-        EngineLoop.Run(0.6f);
-
-        Flows.ToConnectionScene(fresh: false);
-        Flows.Login("tester", "secret1");
-        Flows.RunUntilScene("MainMenu");
+
+        LogBackIn();
         Do("click Weapons/Change");
         Assert.Equal(("Uzi", "uzi(Clone)", "Equipped"), (Marked("Weapon List", b => b.selectedGO), Model, State()));
         Assert.Empty(EngineLoop.Errors);
@@ -195,12 +200,17 @@
         // Equipping the Kobra lifts the accuracy bar itself to 75 %, not just the preview image.
         Assert.Equal(75f, Bar(Page.accuracyStats) * 100, 2);
 
-        Flows.ToConnectionScene(fresh: false); // the server keeps the choice on the weapon
-        Flows.Login("tester", "secret1");
-        Flows.RunUntilScene("MainMenu");
+        LogBackIn(); // the server keeps the choice on the weapon
         // Checked after a fresh login, so it reads the choice back from the server rather than
         // page state.
         Assert.True(WeaponManager.GetInstance().isPartSelected("uzi", WeaponPartType.Sight, "Kobra"));
+
+        // The page has to apply the loaded choice too: model, accuracy bar and part options.
+        Do("click Weapons/Change", "click Uzi");
+        Assert.Equal("Kobra(Clone)", Page.weaponHolder.GetChild(0).GetComponent<WeaponObject>().partLocation[WeaponPartType.Sight].GetChild(0).name);
+        Assert.Equal(75f, Bar(Page.accuracyStats) * 100, 2);
+        Do("click Sight");
+        Assert.Equal(("Equipped", "Kobra"), (State(Parts), Marked("Panel", b => b.selectedGO)));
         Assert.Empty(EngineLoop.Errors);
     }
 
